The plate tablet's reports to its presenter do not match what the player does. Pressing a tablet and letting go without moving it reports that dragging started but never that it finished. Pausing the app reports a finish even when nothing is held, and a tablet still held after a pause can start moving again. A second finger on the same tablet restarts the drag and pulls the tablet between both fingers.

Each press that starts dragging should be followed by one finish. Only the pointer that took the tablet should move or release it, and pauses without a held tablet should report nothing.

The drag handling here is a set of independent reactions to pointer events. Pointer down plays the move sound and calls StartDragging, every drag event moves the tablet, and both drag end and an application pause put it back at OriginalPosition and call FinishDragging. Nothing remembers whether a drag is actually in progress, or which pointer owns it, so each reaction fires on its own merits and the presenter receives whatever sequence the event system happens to produce.

The clearest failure is the simple tap. StartDragging is called on pointer down, but the only ordinary route to FinishDragging is the drag end event, which Unity sends only when a drag really began. With a mouse, a left click has pointer id -1; pressing and releasing without passing the drag threshold gives one StartDragging and no FinishDragging under the present lines. The presenter is then left believing a tablet is in the air until some later drag or pause happens to correct it.

The pause handler has the opposite fault. OnApplicationPauseAsObservable emits when the application pauses and again when it resumes, and the handler ignores the value. With no tablet held, one trip to the background and back therefore produces two FinishDragging calls with no matching start. If a tablet is held, the handler snaps it back, but the next drag event from the same pointer moves it away again, after the presenter has already been told the drag is over.

Two fingers expose the same gap. Suppose touch 0 presses the tablet and drags, and touch 1 then presses it too. Today the sound plays twice, StartDragging is called twice, and each drag event places the tablet under whichever finger moved last. When touch 1 ends its drag, the tablet snaps home and a finish is reported although touch 0 is still holding it, and the next movement of touch 0 lifts it off the plate again.

All of these come from one missing piece of state, so I want to store the id of the pointer that holds the tablet, as a nullable int where null means nobody holds it. A plain boolean would fix the tap and the idle pause, but it could not tell touch 0 from touch 1, so it would still let the second finger move the tablet or end the drag. The pointer id answers both questions with one value, and PointerEventData already carries it on every event involved.

An alternative for the tap is to postpone StartDragging until a drag begins, so that a tap reports nothing at all. I decide against it because the sound and the start report are deliberately tied to pointer down, and delaying them would change the feel of picking a tablet up and the moment the presenter learns about it. Keeping the start where it is and adding the missing finish leaves the normal drag alone, which is the smaller change in behaviour.

The finish for a tap has to come from pointer up, and that needs care. Unity's standard input modules send pointer up first, then the drop event, and only then drag end. If I finished on every pointer up, the presenter would hear that dragging was over before a drop target got its event, and a drop target probably relies on the presenter still being in the dragging state. So pointer up finishes only when the event's dragging flag is false; when it is true, the drag end that follows does the work at the same point as today.

Both releases and the pause then go through one method, FinishFollowing, which clears the stored id, restores OriginalPosition and calls FinishDragging. I clear the id before talking to the presenter so that anything the presenter triggers in response already sees the tablet as free. Because the callers check the id first, a second finish for the same press cannot get through, whichever of the events arrives first.

Replaying the examples with the new lines: the click with id -1 stores -1 and reports a start, then its release finds the matching id and a false dragging flag and reports one finish. For the two touches, id 0 is stored, the press by id 1 returns early without sound or report, its drags leave the position alone, and its end is ignored. Touch 0 remains in control and its own drag end produces the single finish.

For the pause, I filter on whether an id is stored rather than on the emitted boolean. An idle pause and resume then report nothing. A pause during a hold finishes once, and the resume finds no id and does nothing. If the finger is still down afterwards, its drag events fail the id check, so the tablet stays on the plate until it is pressed afresh. The late pointer up or drag end from that old press is ignored for the same reason, so it cannot report a second finish.

One case could make the stored id harmful: a release that is never delivered, for instance because the object is inactive at that moment. If any stored id blocked all later presses, the tablet could become impossible to pick up. I therefore refuse a press only when a different pointer holds the tablet. A new press by the same id proves the earlier one is over, so it starts again with the sound and StartDragging, just as pointer down does today. A lost release followed by a press from another id would still be refused, which I accept as the price of ignoring second fingers.

Tests should count presenter calls for each sequence: a press and release without movement gives one start and one finish; a full drag gives the same, with the finish at drag end and not at pointer up; an idle pause and resume gives none; a pause in mid-drag gives one finish, after which further drag events leave the local position at its recorded value. A two-pointer case should pin that the second id neither moves nor releases the tablet. The comments that speak of two snap-back paths, and of any drag end or pause finishing, also need to match the new rules.

@@ -2,8 +2,10 @@
  * Lets the player drag a tablet off the plate. Start records the starting local position and
  * subscribes to the all-drugs-filled signal. Only after the presenter signals play preparation
  * does it drive animator triggers from presenter states and start following the pointer. Pointer
- * down plays a move sound and reports that dragging started. Dragging moves the tablet to the
- * pointer. Drag end, or the application pausing, snaps it back and reports that dragging finished.
+ * down plays a move sound, reports that dragging started and makes that pointer the only one the
+ * tablet follows. Dragging moves the tablet to the pointer. Drag end, a release without any drag,
+ * or the application pausing while the tablet is held snaps it back and reports once that dragging
+ * finished.
  */
 using System;
 using JalsaTia.Common.Button.Domain.UseCase;
@@ -29,11 +31,14 @@
         // NOTE : ドラッグ終了後に元の位置に戻すための変数
         private Vector3 OriginalPosition { get; set; }
 
+        // NOTE : タブレットを掴んでいるポインターのID（掴まれていないときは null）
+        private int? DraggingPointerId { get; set; }
+
         protected override void Start()
         {
             base.Start();
-            // The position is captured in Start, before any drag can move the tablet, so both
-            // snap-back paths return it to its layout position.
+            // The position is captured in Start, before any drag can move the tablet, so every
+            // snap-back returns it to its layout position.
             InitializeOriginalPosition();
             StartObservingOnPreparePlaying();
             // This subscription is made at once in Start, unlike the drag handlers, which wait for
@@ -72,39 +77,73 @@
         private void StartObservingDrag()
         {
             this.OnPointerDownAsObservable()
-            .Subscribe(_ =>
-            {
-                MoveAudio.Play();
-                this.GetPresenter().StartDragging();
-            })
+            .Subscribe(StartFollowing)
             .AddTo(this);
 
             this.OnDragAsObservable()
             .Subscribe(OnDrag)
             .AddTo(this);
 
+            // A press that never became a drag gets no drag end, so its release has to finish what
+            // pointer down started. While a drag is under way, pointer up arrives before the drop
+            // event, so finishing is left to the drag end below.
+            this.OnPointerUpAsObservable()
+            .Where(pointerEventData => IsFollowing(pointerEventData) && !pointerEventData.dragging)
+            .Subscribe(_ => FinishFollowing())
+            .AddTo(this);
+
             this.OnEndDragAsObservable()
-            .Subscribe(_ =>
-            {
-                // The tablet is not left where it was released; every drag end returns it to the
-                // recorded local position.
-                this.transform.localPosition = OriginalPosition;
-                this.GetPresenter().FinishDragging();
-            })
+            .Where(pointerEventData => IsFollowing(pointerEventData))
+            .Subscribe(_ => FinishFollowing())
             .AddTo(this);
 
             // NOTE : アプリケーションがpauseしたときにまで疑似ドラッグ状態になるのを防ぐ
+            // This emits on resume as well as on pause; only a tablet that is still held needs to
+            // be put back.
             MainThreadDispatcher.OnApplicationPauseAsObservable()
-            .Subscribe(_ =>
+            .Where(_ => DraggingPointerId.HasValue)
+            .Subscribe(_ => FinishFollowing())
+            .AddTo(this);
+        }
+
+        private void StartFollowing(PointerEventData pointerEventData)
+        {
+            // A press by another pointer is ignored while the tablet is held. A new press by the
+            // same pointer means that its release was never delivered, so it starts over.
+            if (DraggingPointerId.HasValue && DraggingPointerId != pointerEventData.pointerId)
             {
-                this.transform.localPosition = OriginalPosition;
-                this.GetPresenter().FinishDragging();
-            })
-            .AddTo(this);
+                return;
+            }
+
+            DraggingPointerId = pointerEventData.pointerId;
+            MoveAudio.Play();
+            this.GetPresenter().StartDragging();
+        }
+
+        private bool IsFollowing(PointerEventData pointerEventData)
+        {
+            return DraggingPointerId == pointerEventData.pointerId;
+        }
+
+        private void FinishFollowing()
+        {
+            // Cleared before the presenter is told, so the tablet already counts as free by then.
+            DraggingPointerId = null;
+            // The tablet is not left where it was released; it always returns to the recorded
+            // local position.
+            this.transform.localPosition = OriginalPosition;
+            this.GetPresenter().FinishDragging();
         }
 
         private void OnDrag(PointerEventData pointerEventData)
         {
+            // Drag events keep coming from a second finger, or from a finger still down after a
+            // pause; neither may move the tablet.
+            if (!IsFollowing(pointerEventData))
+            {
+                return;
+            }
+
             // NOTE : ワールド座標を受け取る変数
             Vector3 worldPoint;
 
